Changing tracks is fragile. A delayed switch cannot be cancelled or replaced, so two overlapping delayed switches both fire and the later one wins. An immediate switch can also be overwritten moments later by an old delayed one. Callers also have to pair a fade-out with a delay they guess in seconds and hope the clip changes only after the volume has dropped.

Only one track change should be waiting at a time. A newer request, or an immediate switch, should replace it, and it should be possible to drop it. A track change should also be able to wait for its own fade-out to actually finish before switching and fading back in.

Today the class has two ways to change the clip. PlayMusicByIndex switches immediately if the index is below the list count. DelayPlayMusicByIndex starts the PlayMusic coroutine, which waits the given seconds, calls PlayMusicByIndex and then FadeIn. That coroutine's handle is thrown away. The doc comment above PlayMusic already admits that FadeIn and FadeOut cannot cancel it, and in fact nothing can. Nothing can stop it, nobody can ask whether one is waiting, and starting a second one leaves the first alive.

Callers mix these freely. One scene does FadeOut(1.0f) followed by DelayPlayMusicByIndex(4.0f, 4.0f, 1). Another does PlayMusicByIndex(2) followed by FadeIn(2), and a third calls PlayMusicByIndex(3) directly. Suppose the first pattern runs and, within those four seconds, a second DelayPlayMusicByIndex(t, d, 2) or a PlayMusicByIndex(2) happens. When the four seconds are up, the old coroutine still switches to clip 1 and restarts a fade-in, overwriting the newer choice. The chosen track depends on which timer happens to expire last.

The other weakness is the guessed delay. FadeOut(1.0f) plus a four-second wait works only because someone picked numbers that leave a margin. BeginFade loops while timer <= duration, so a fade takes at least its duration and often a frame more. A delay that exactly equals the fade duration can switch the clip while the volume is still slightly above the fade-out level.

First, I keep a single pending track change. Its handle goes into a new Coroutine field, and a bool records whether a change is still waiting. That bool is exposed as the read-only hasPendingMusic, in the same lowercase style as audioSource and clips. I use a bool instead of relying on the handle being non-null because StartCoroutine runs the first step synchronously. A coroutine that finishes in that first step clears its flag before StartCoroutine even returns. The assignment of the handle happens afterwards and would otherwise look like a live pending change. To avoid that, I set the flag to true before starting the coroutine and let the coroutine clear it at the moment it commits to switching.

A new public CancelPendingMusic stops the stored handle, nulls it and clears the flag. It leaves any running fade alone, because the fade belongs to _fadeCoroutine and has its own rules. DelayPlayMusicByIndex calls it first, so a newer delayed switch replaces the older one.

PlayMusicByIndex also cancels the pending change, but only when it actually switched something. An index at or past Count switches nothing, so it should not quietly discard a queued change either. This matters for a call like PlayMusicByIndex(9) on a short list: it stays a no-op. A negative index still throws from the list indexer as it does now.

Because PlayMusicByIndex now cancels, the coroutines should not call it. The coroutine would stop itself in the middle of its own step, though the rest of that step would still run on to FadeIn. So the body moves into a private SwitchClip that returns whether it switched. PlayMusicByIndex becomes a thin wrapper around it, and the coroutines call SwitchClip.

Second, I add CrossFadeToMusicByIndex(fadeOutDuration, fadeInDuration, index). It fades out, switches once the fade-out has really ended, and then fades in, and it is the pending change just like a delayed one. One option is to drive BeginFade by hand with MoveNext inside the new coroutine. But then the new coroutine would be writing the volume while FadeIn and FadeOut know nothing about it, and two writers could run at once, which is exactly what _fadeCoroutine exists to prevent.

Another option is yielding the Coroutine returned by StartCoroutine. Its behaviour when that inner coroutine is stopped by a newer fade is not something I want to depend on.

So the cross-fade goes through the ordinary FadeOut, captures the resulting _fadeCoroutine, and polls each frame. To know when the fade ended, I add a private _isFading flag. FadeIn and FadeOut set it to true right before StartCoroutine, and BeginFade sets it to false after writing the exact target volume and before raising OnMusicFadeComplete. A fade stopped by a newer one never clears it, and the newer fade has already set it again, so the flag always describes the current stored fade.

The wait loop runs while _fadeCoroutine is still the captured handle and _isFading is true. When the loop ends, the pending flag is cleared. If the handle changed, some other FadeIn or FadeOut took over the volume before the fade-out finished. In that case the cross-fade gives up without switching and the newer fade keeps control. This is what a FadeOut from the loading screen in the middle of a cross-fade should produce. Otherwise the fade completed, so the coroutine switches the clip and calls FadeIn with the second duration.

Clearing _isFading before the event rather than after matters. A listener that starts a new fade from OnMusicFadeComplete would otherwise have its fresh true overwritten by false.

An example with values: the volume is 1, _fadeOutVolume is 0, and the call is CrossFadeToMusicByIndex(1, 2, 3). FadeOut starts from 1 and ramps toward 0 for a little over one second, then sets exactly 0 and clears _isFading. In that frame or the next, the cross-fade sees the flag cleared with its handle unchanged. It switches to clip 3 and fades in over about two seconds, and the switch always happens at volume 0.

The same call with a negative fade-out duration shows the synchronous case. BeginFade skips its loop, sets 0 and clears _isFading inside FadeOut. The captured handle equals _fadeCoroutine, so the loop exits at once and the clip switches and fades in during the very call. The flag-before-start ordering keeps hasPendingMusic false afterwards.

Edge cases. If the volume is already at the fade-out level, the cross-fade still waits for that trivial fade to finish, which costs only its duration. If SwitchClip is given an index past the end, the cross-fade fades the same clip back in, which is also what a delayed switch does. If a listener of OnMusicFadeComplete starts a fade in reaction to the fade-out finishing, the handle has changed by the time the cross-fade looks. It then treats this as a takeover and gives up. I accept that, because that listener has explicitly claimed the volume.

The fade-out inside a cross-fade still raises OnMusicFadeComplete(false), as FadeOut followed by a delay does today. Whatever listens for it, probably the loading flow, sees the same event as before. CancelPendingMusic during the cross-fade's wait leaves that fade-out running to silence. This is deliberate, because cancelling the switch should not also decide the volume.

Everything else keeps its meaning. FadeIn and FadeOut still stop the running fade and continue from the current volume. A delayed switch is still not cancelled by a fade, so the PlayMusic doc comment stays true; I extend it to say what can now cancel it. The header comment gains a sentence about the cross-fade and the single waiting change.

Existing calls compile unchanged. DelayPlayMusicByIndex(1, 1, 2) still waits one second and switches to clip 2. PlayMusicByIndex(9) on a short list still changes nothing. The one observable difference is the one asked for: an older waiting switch no longer fires after a newer switch.

Tests should cover the following. Two delayed calls in a row produce only the second clip. PlayMusicByIndex with a valid index while a delayed switch waits keeps the immediate clip and clears hasPendingMusic. An out-of-range PlayMusicByIndex leaves the pending change in place. CancelPendingMusic stops the switch. A cross-fade switches only after the volume reaches _fadeOutVolume. A FadeIn issued during a cross-fade's fade-out prevents the switch.

@@ -3,7 +3,8 @@
  * fade-in level and a fade-out level. FadeIn and FadeOut share one stored coroutine handle, so a
  * new fade stops the running one and continues from the current volume. Each fade that runs to the
  * end raises OnMusicFadeComplete with its direction. DelayPlayMusicByIndex waits, switches the
- * clip, then fades in.
+ * clip, then fades in. CrossFadeToMusicByIndex fades out, switches once that fade-out has ended,
+ * then fades in. Only one such track change waits at a time; a newer one replaces it.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,25 @@
     private Coroutine _fadeCoroutine;
 
     /// <summary>
+    /// True while the stored fade is still running its loop. Cleared when that fade reaches its
+    /// target; a fade stopped by a newer one leaves it to the newer fade.
+    /// </summary>
+    private bool _isFading;
+
+    /// <summary>
+    /// Handle of the waiting track change started by DelayPlayMusicByIndex or
+    /// CrossFadeToMusicByIndex. A newer track change stops it before starting.
+    /// </summary>
+    private Coroutine _switchCoroutine;
+
+    private bool _hasPendingMusic;
+
+    /// <summary>
+    /// True while a delayed or cross-faded track change has not yet switched the clip.
+    /// </summary>
+    public bool hasPendingMusic { get { return _hasPendingMusic; } }
+
+    /// <summary>
     /// Raised only when a fade finishes its loop; the argument is true for a fade in and false for
     /// a fade out.
     /// </summary>
@@ -77,6 +97,7 @@
         }
         // Starting from the current volume lets a fade in that replaces an unfinished fade out
         // continue from where the volume stopped.
+        _isFading = true;
         _fadeCoroutine = StartCoroutine(BeginFade(_audioSource.volume, _fadeInVolume, duration, true));
     }
 
@@ -86,10 +107,21 @@
         {
             StopCoroutine(_fadeCoroutine);
         }
+        _isFading = true;
         _fadeCoroutine = StartCoroutine(BeginFade(_audioSource.volume, _fadeOutVolume, duration, false));
     }
 
     public void PlayMusicByIndex(int index)
+    {
+        // Playing a clip right away overrides a track change that is still waiting, so the waiting
+        // one cannot replace this clip later. An index that switches nothing leaves it in place.
+        if (SwitchClip(index))
+        {
+            CancelPendingMusic();
+        }
+    }
+
+    private bool SwitchClip(int index)
     {
         if (_clips != null)
         {
@@ -99,27 +131,82 @@
                 _audioSource.Stop();
                 _audioSource.clip = _clips[index];
                 _audioSource.Play();
-                
+                return true;
             }
         }
+        return false;
     }
 
     public void DelayPlayMusicByIndex(float time, float duration, int index)
     {
-        StartCoroutine(PlayMusic(time, duration, index));
+        CancelPendingMusic();
+        _hasPendingMusic = true;
+        _switchCoroutine = StartCoroutine(PlayMusic(time, duration, index));
+    }
+
+    /// <summary>
+    /// Fades the current clip out over fadeOutDuration, switches to the clip at index once that
+    /// fade-out has reached its end, then fades in over fadeInDuration. Replaces any track change
+    /// that is still waiting.
+    /// </summary>
+    public void CrossFadeToMusicByIndex(float fadeOutDuration, float fadeInDuration, int index)
+    {
+        CancelPendingMusic();
+        _hasPendingMusic = true;
+        _switchCoroutine = StartCoroutine(CrossFade(fadeOutDuration, fadeInDuration, index));
+    }
+
+    /// <summary>
+    /// Drops the track change that is still waiting, if any. A fade that is already running keeps
+    /// going.
+    /// </summary>
+    public void CancelPendingMusic()
+    {
+        if (_switchCoroutine != null)
+        {
+            StopCoroutine(_switchCoroutine);
+            _switchCoroutine = null;
+        }
+        _hasPendingMusic = false;
     }
 
     /// <summary>
     /// This coroutine is not stored in _fadeCoroutine, so FadeIn and FadeOut cannot cancel the
-    /// pending switch. For example, time 1.5 and duration 2 wait 1.5 seconds and then ramp up over
-    /// about 2 seconds.
+    /// pending switch; a newer track change, PlayMusicByIndex with a valid index or
+    /// CancelPendingMusic can. For example, time 1.5 and duration 2 wait 1.5 seconds and then ramp
+    /// up over about 2 seconds.
     /// </summary>
     IEnumerator PlayMusic(float time, float duration, int index)
     {
         yield return new WaitForSeconds(time);
 
-        PlayMusicByIndex(index);
+        _hasPendingMusic = false;
+        SwitchClip(index);
         FadeIn(duration);
+    }
+
+    /// <summary>
+    /// Waits for its own fade-out to finish before switching. If another FadeIn or FadeOut replaces
+    /// that fade-out first, the switch is given up and the newer fade keeps control of the volume.
+    /// </summary>
+    IEnumerator CrossFade(float fadeOutDuration, float fadeInDuration, int index)
+    {
+        FadeOut(fadeOutDuration);
+        Coroutine fade = _fadeCoroutine;
+
+        while (_fadeCoroutine == fade && _isFading)
+        {
+            yield return null;
+        }
+
+        _hasPendingMusic = false;
+        if (_fadeCoroutine != fade)
+        {
+            yield break;
+        }
+
+        SwitchClip(index);
+        FadeIn(fadeInDuration);
     }
 
     private IEnumerator BeginFade(float startVolume, float endVolume, float duration, bool isFadeIn)
@@ -146,6 +233,9 @@
             _audioSource.volume = _fadeOutVolume;
         }
 
+        // Cleared before the event so a fade started by a listener keeps its own flag.
+        _isFading = false;
+
         if (OnMusicFadeComplete != null)
         {
             OnMusicFadeComplete(isFadeIn);
